The set-output command can only insert one line into robot-language source: output 1 switched to TRUE. Anyone who needs another output, or needs to switch one off, must correct the text by hand after every insertion. It should be possible to choose the output number and the state on the command, and a command made for another programming context should start with the same choice. Output numbers below 1 should be refused with an argument exception. A command that nobody configures must keep inserting exactly today's text, and the statement created in the graphical program stays as it is.

CreateKrlStatement returns a fixed string literal, four spaces followed by $OUT[1]=TRUE. It does not use the context it receives, and nothing on the command feeds into the result. The comment above the return says as much: the assignment sets output 1 to TRUE. So the output number and the state are decided when the class is written, although they are the only two parts of that line that a robot programmer would normally want to vary.

The cost is more than a little typing. The inserted line is valid as it stands, so if someone forgets to correct it, the program still runs and switches output 1 on. A template with an obvious gap would at least draw attention to itself. Letting the host state the output beforehand removes that trap for anyone who works with other outputs.

I want two settings on the command, KrlOutputNumber as an int and KrlOutputValue as a bool, both readable and writable. The other candidate is an extra constructor taking both values. That fits badly here, because the existing constructor is marked with ImportingConstructor and is the one composition uses; a composed command would always end up with the defaults and could not be adjusted afterwards. With properties, the host can set the values on the instance it already holds and change them between two insertions. The constructor signature also stays as it is, so existing construction keeps compiling.

The Krl prefix in the names is deliberate. The command also creates a SetOutputStatement for the sim program, and these settings do not reach that object. Passing them on would mean relying on how the base class builds the statement and on which members the statement offers, and that would have to be checked separately. A plain name such as OutputNumber would promise something the command does not do, so the documentation of both properties speaks of the robot-language assignment only.

The defaults go into the constructor body: number 1 and value true. With them the formatted text is four spaces and $OUT[1]=TRUE, the same characters as the literal today. If a host sets number 7 and value false, today's code has no place to put that and still returns $OUT[1]=TRUE; the new code returns $OUT[7]=FALSE with the same indent. I write TRUE and FALSE explicitly, because formatting a bool directly would give True and False, which does not match the upper-case spelling used so far. The number is formatted with the invariant culture, since this is source text and not something displayed to a user.

For the number I check only the lower bound. Outputs in KRL are counted from 1, so 0 or -3 can never name one, and the setter throws ArgumentOutOfRangeException before storing anything. The previous number therefore survives a refused assignment. I set no upper bound, because the highest usable output depends on the controller and its configuration, and a limit guessed here would sooner or later reject a legitimate number. Throwing in the setter is also better than failing while the text is being created, because the error then appears where the wrong number was supplied.

CreateForContext needs to change as well. It builds a fresh command from the given context and this instance's SimulationControl, so without further work a command configured for output 7 would hand out copies that fall back to output 1. I copy both values in an object initializer. The copy takes them at the moment it is created and is independent from then on: changing the source later does not alter copies that already exist. That seems right to me, since each copy teaches into its own environment, and the comment there should mention the carried-over choice.

One consequence of mutable settings deserves care. If composition shares a single command instance, which is probably the case, then setting the number affects everyone who uses that instance. A host that wants two different outputs side by side should configure separate instances. Those would still carry the same command name and title, because the constructor passes fixed ones, and I leave that alone.

Tests should pin the untouched default as the exact string including the indent, then number 7 with false, and then a copy from CreateForContext that yields the same text as its configured source. A further case should assign 0, expect the exception, and confirm that the earlier number is still in place, while 1 is accepted as the lowest valid value. Changing the source after copying and checking that the copy is unaffected would settle the independence.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using BelneVel.Krl2.Contracts;
 using LanviTix.ProgrammingCore;
 using LanviTix.Programming.Statements.Commands.Krl;
@@ -14,6 +16,8 @@
     public class CreateSetOutputStatementCommand 
         : CreateStatementCommand<SetOutputStatement>, IStatementContextCommand
     {
+        private int _krlOutputNumber;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -35,7 +39,37 @@
             null,
             IconNames.SetOutputStatementIcon)
         {
+            // Unless configured otherwise, output 1 is set to TRUE.
+            KrlOutputNumber = 1;
+            KrlOutputValue = true;
         }
+
+        /// <summary>
+        /// Gets or sets the number of the output that the inserted
+        /// robot-language assignment sets. The default is 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1.
+        /// </exception>
+        public int KrlOutputNumber
+        {
+            get { return _krlOutputNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Output numbers start at 1.");
+                }
+
+                _krlOutputNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the state that the inserted robot-language
+        /// assignment gives the output. The default is true.
+        /// </summary>
+        public bool KrlOutputValue { get; set; }
 
         /// <summary>
         /// Creates an instance of  <see cref="CreateSetOutputStatementCommand"/>
@@ -52,10 +86,14 @@
         {
             // The copy gets the given context but reuses this instance's simulation control, so
             // all copies follow the same simulation state while teaching into their own
-            // environment.
+            // environment. It also starts with this instance's output number and value.
             return new CreateSetOutputStatementCommand(
                 context, 
-                SimulationControl);
+                SimulationControl)
+            {
+                KrlOutputNumber = KrlOutputNumber,
+                KrlOutputValue = KrlOutputValue
+            };
         }
 
         /// <inheritdoc/>
@@ -69,9 +107,13 @@
         /// <inheritdoc/>
         protected override string CreateKrlStatement(IKrlStatementCreationContext context)
         {
-            // Inserts an assignment that sets output 1 to TRUE, with the four-space indent the
-            // other inserted statements use.
-            return "    $OUT[1]=TRUE";
+            // Inserts an assignment that sets the configured output to the configured value, with
+            // the four-space indent the other inserted statements use.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "    $OUT[{0}]={1}",
+                KrlOutputNumber,
+                KrlOutputValue ? "TRUE" : "FALSE");
         }
     }
 }
